Section definitions given as text accept only dimensions that are plain numbers in metres. Anyone working from a catalogue or drawing in millimetres or inches has to convert every depth, width and thickness by hand, and a value such as 300mm makes the parse fail. Let a dimension carry its own unit: mm, cm, m, in or ft, in upper or lower case. This should work for every shape the text format supports. A number with no unit must still mean metres and give the same result as today, and text that is not a valid length must still be rejected.

Every shape branch of `ParseSectionDefinition` reads its dimensions the same way. It cuts off a fixed prefix of three or four characters, passes the rest to `double.Parse` and multiplies the result by `metres`. The summary above the method says that this factor is `mb.Scales.Metres`. So the text is always taken as metres, and the writer of a definition has no way to say otherwise.

The cause is simply that `double.Parse` gets the whole remainder of the field. With its default styles it accepts digits, signs, separators, an exponent and surrounding white space, but no trailing letters. A unit is therefore not ignored or misread; it raises a `FormatException`. That is safe, but it leaves all the conversion to the person typing, and a slip of a factor of ten in a wall thickness still looks like a plausible number.

Take a model in millimetres, where `metres` is 1000. A depth of 0.3 gives `t3` = 300 today. A depth of 300mm throws. A depth of 300 without a unit gives 300000, because it is read as three hundred metres. With the new reading, 0.3 still gives 300 and 300 still gives 300000, while 300mm becomes 300 times 0.001 times 1000, which is 300 again to within floating-point rounding.

Imperial sizes work the same way. In that model, 12in becomes 12 times 0.0254 times 1000, or 304.8, and 1ft reaches the same figure through 0.3048. In a model whose `metres` is 1 the same two fields give 0.3048. The unit in the text describes only how the number is written; the model scale still decides what ends up in the shape properties, so the two concerns stay apart.

I considered an extra argument on `Parse` naming the unit of the whole definition. It would be a smaller change, since one factor could be adjusted once. But it puts the choice in the hands of the calling code, not the person writing the text, and nothing would use it until a caller was changed too. It also cannot express a definition that mixes units, such as a depth in inches with a wall in millimetres. A suffix on the value travels with the value.

I also considered guessing the unit from magnitude, for instance taking anything above ten as millimetres. I reject that because it changes what a plain number means today, and the threshold would be wrong for someone. An explicit suffix only touches text that currently throws, so every ordinary numeric definition that works now goes on working and gives the same numbers.

The reading belongs in one private helper, because the same expression occurs across the tapered I, rectangular or hollow, circular, pipe, channel and angle branches. Repeating suffix logic at each of those assignments would invite one of them to drift. The helper takes the text after the prefix and the `metres` factor and returns the scaled length. Each branch keeps its own `Substring` offset, which matters because two of the tapered fields cut four characters where the others cut three.

The order in which suffixes are tried is the one subtle point. Both mm and cm end in m, so if the bare metre came first, 300mm would match it and leave 300m for `double.Parse`, which would throw. I keep the suffixes in an ordered array with m last, and note the reason beside it. A dictionary would look tidier, but its enumeration order is not something I want the result to rest on.

Matching ignores case, in line with the field prefixes, which are already compared with the ignore-case argument set to true. The comparison is ordinal, because the suffixes are fixed ASCII tokens and should not depend on the language of the machine. The number itself still goes through `double.Parse` under the current culture, exactly as before. A decimal comma therefore works or fails with a unit in the same way as it does without one.

Text that is not a length still has to fail. A field holding only mm leaves an empty string, which throws a `FormatException`. An unsupported unit such as km ends in m, so it loses that letter and leaves a trailing k, which throws as well. A compound such as 1ft 6in matches in and leaves 1ft 6, which also throws. None of these can slip through as a wrong size, because whatever remains after the suffix must be a complete number.

White space needs a little care. The helper ignores trailing blanks when it looks for a suffix, and `double.Parse` tolerates a blank left between the number and the unit, so 300 mm is fine once it reaches the helper in one piece. Whether it does depends on `splitFields`, which `Parse` uses to cut the raw definition. If that splits on spaces, the unit would probably arrive as a field of its own, so this has to be checked. The form without a space does not depend on it.

The fallbacks that follow the reading are not affected. They compare the already scaled values with zero, and zero with any unit is still zero. In the rectangular branch a wall given as 0mm therefore counts as missing, and the section becomes a solid rectangle, just as a plain 0 makes it today. A wall of 10mm is non-zero and, with a second non-zero wall, produces the hollow shape.

For a number with no suffix, the helper hands the untouched text to `double.Parse` and multiplies by `metres`, which is the present expression. That keeps results identical to the last bit, with no extra multiplication by one. The signatures of `Parse` and `ParseSectionDefinition` stay as they are, so nothing that calls them has to change. The summary on `ParseSectionDefinition` does need rewording, since it describes a bare `double.Parse` for every dimension.

A test should pin down one definition per shape with units on all its dimensions, compared within a small tolerance with the same definition in metres. The tapered section deserves the four-character fields in it, since those use the other offset. Beyond that I want each suffix once, one of them in capitals, a plain number matching exactly, and 300km, a lone mm and 1ft 6in each throwing. Running the metre case next to the millimetre case guards the suffix order.

@@ -207,11 +207,42 @@
             return ParseSectionDefinition(mb, splitFields(strDef));
         }
         /// <summary>
+        /// The unit suffixes a dimension may end with, each with its length in metres. The order
+        /// matters: the bare metre comes last, because "mm" and "cm" also end in "m".
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] LengthSuffixes =
+        {
+            new KeyValuePair<string, double>("mm", 0.001),
+            new KeyValuePair<string, double>("cm", 0.01),
+            new KeyValuePair<string, double>("in", 0.0254),
+            new KeyValuePair<string, double>("ft", 0.3048),
+            new KeyValuePair<string, double>("m", 1)
+        };
+        /// <summary>
+        /// Reads one dimension and scales it to model length units. A plain number is in metres. A
+        /// number ending in one of LengthSuffixes, in any case, is converted from that unit first.
+        /// For example, with metres = 1000 both "0.3" and "300mm" give 300. The number is read
+        /// under the current culture, and anything else left in the text makes double.Parse throw.
+        /// </summary>
+        private static double ReadLength(string text, double metres)
+        {
+            string trimmed = text.TrimEnd();
+            foreach (KeyValuePair<string, double> suffix in LengthSuffixes)
+            {
+                if (trimmed.EndsWith(suffix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = trimmed.Substring(0, trimmed.Length - suffix.Key.Length);
+                    return double.Parse(number) * suffix.Value * metres;
+                }
+            }
+            return double.Parse(text) * metres;
+        }
+        /// <summary>
         /// Field 0 must carry the name prefix. Later fields set the material and select one shape.
         /// Once a shape field matches, the inner loop consumes all remaining fields and tests them
-        /// only against that shape's dimension prefixes. Each dimension is read with double.Parse
-        /// under the current culture and multiplied by mb.Scales.Metres, so a malformed number
-        /// throws.
+        /// only against that shape's dimension prefixes. Each dimension is read with ReadLength,
+        /// which takes a plain number as metres, accepts a unit suffix and multiplies by
+        /// mb.Scales.Metres. A malformed number throws.
         /// </summary>
         internal static SAPSect ParseSectionDefinition(StructureAnalysisModel mb, List<string> sList)
         {
@@ -260,17 +291,17 @@
                             for (; i < count; i++)
                             {
                                 if (sList[i].StartsWith(sgk(6118), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    t3 = double.Parse(sList[i].Substring(3)) * metres;
+                                    t3 = ReadLength(sList[i].Substring(3), metres);
                                 else if (sList[i].StartsWith(sgk(6114), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    t2nTop = double.Parse(sList[i].Substring(3)) * metres;
+                                    t2nTop = ReadLength(sList[i].Substring(3), metres);
                                 else if (sList[i].StartsWith(sgk(6126), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    tfTop = double.Parse(sList[i].Substring(3)) * metres;
+                                    tfTop = ReadLength(sList[i].Substring(3), metres);
                                 else if (sList[i].StartsWith(sgk(6122), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    tw = double.Parse(sList[i].Substring(3)) * metres;
+                                    tw = ReadLength(sList[i].Substring(3), metres);
                                 else if (sList[i].StartsWith(sgk(6141), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    tfBot = double.Parse(sList[i].Substring(4)) * metres;
+                                    tfBot = ReadLength(sList[i].Substring(4), metres);
                                 else if (sList[i].StartsWith(sgk(5782), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    t2nBot = double.Parse(sList[i].Substring(4)) * metres;
+                                    t2nBot = ReadLength(sList[i].Substring(4), metres);
                             }
                             // For example, tfTop = 0.02 with no bottom-width field gives t2nBot =
                             // 0.02. Likewise, a missing tfBot takes the value of t2nTop.
@@ -292,13 +323,13 @@
                             for (; i < count; i++)
                             {
                                 if (sList[i].StartsWith(sgk(6118), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    t3 = double.Parse(sList[i].Substring(3)) * metres;
+                                    t3 = ReadLength(sList[i].Substring(3), metres);
                                 else if (sList[i].StartsWith(sgk(6114), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    t2 = double.Parse(sList[i].Substring(3)) * metres;
+                                    t2 = ReadLength(sList[i].Substring(3), metres);
                                 else if (sList[i].StartsWith(sgk(6126), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    tw = double.Parse(sList[i].Substring(3)) * metres;
+                                    tw = ReadLength(sList[i].Substring(3), metres);
                                 else if (sList[i].StartsWith(sgk(6122), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    tf = double.Parse(sList[i].Substring(3)) * metres;
+                                    tf = ReadLength(sList[i].Substring(3), metres);
                             }
                             // If either wall value is missing or zero, the section becomes a solid
                             // t3 by t2 rectangle. For example, t3 0.4, t2 0.2, tf 0.01 and tw 0
@@ -320,7 +351,7 @@
                             for (; i < count; i++)
                             {
                                 if (sList[i].StartsWith(sgk(6118), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    t3 = double.Parse(sList[i].Substring(3)) * metres;
+                                    t3 = ReadLength(sList[i].Substring(3), metres);
                             }
                             section.StructProperties = new StructCircProperties(strName, t3);
                             section.mTransformsAppliedToStructuralProperties = false;
@@ -334,9 +365,9 @@
                             for (; i < count; i++)
                             {
                                 if (sList[i].StartsWith(sgk(6118), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    t3 = double.Parse(sList[i].Substring(3)) * metres;
+                                    t3 = ReadLength(sList[i].Substring(3), metres);
                                 else if (sList[i].StartsWith(sgk(6122), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    tw = double.Parse(sList[i].Substring(3)) * metres;
+                                    tw = ReadLength(sList[i].Substring(3), metres);
                             }
                             section.StructProperties = new StructCHSProperties(strName, t3, tw);
                             section.mTransformsAppliedToStructuralProperties = false;
@@ -350,13 +381,13 @@
                             for (; i < count; i++)
                             {
                                 if (sList[i].StartsWith(sgk(6118), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    t3 = double.Parse(sList[i].Substring(3)) * metres;
+                                    t3 = ReadLength(sList[i].Substring(3), metres);
                                 else if (sList[i].StartsWith(sgk(6114), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    t2 = double.Parse(sList[i].Substring(3)) * metres;
+                                    t2 = ReadLength(sList[i].Substring(3), metres);
                                 else if (sList[i].StartsWith(sgk(6126), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    tw = double.Parse(sList[i].Substring(3)) * metres;
+                                    tw = ReadLength(sList[i].Substring(3), metres);
                                 else if (sList[i].StartsWith(sgk(6122), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    tf = double.Parse(sList[i].Substring(3)) * metres;
+                                    tf = ReadLength(sList[i].Substring(3), metres);
                             }
                             section.StructProperties = new StructChannelProperties(strName, t3, t2, tf, tw);
                             section.mTransformsAppliedToStructuralProperties = false;
@@ -370,13 +401,13 @@
                             for (; i < count; i++)
                             {
                                 if (sList[i].StartsWith(sgk(6118), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    t3 = double.Parse(sList[i].Substring(3)) * metres;
+                                    t3 = ReadLength(sList[i].Substring(3), metres);
                                 else if (sList[i].StartsWith(sgk(6114), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    t2 = double.Parse(sList[i].Substring(3)) * metres;
+                                    t2 = ReadLength(sList[i].Substring(3), metres);
                                 else if (sList[i].StartsWith(sgk(6126), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    tw = double.Parse(sList[i].Substring(3)) * metres;
+                                    tw = ReadLength(sList[i].Substring(3), metres);
                                 else if (sList[i].StartsWith(sgk(6122), true, System.Globalization.CultureInfo.CurrentCulture))
-                                    tf = double.Parse(sList[i].Substring(3)) * metres;
+                                    tf = ReadLength(sList[i].Substring(3), metres);
                             }
                             // initSection below mirrors angle properties about the world ZX plane.
                             section.StructProperties = new StructAngleProperties(strName, t3, t2, tf, tw);
